The apparent plunge that a breakout axis's depth interval and diameter imply is worked out only while bad true dips are being corrected, so no other code can read it. Let callers read it in degrees from any breakout axis, to compare with an assumed axis angle. Correction results must stay the same.

FixBadTrueDips reads the top depth, bottom depth and diameter in the unit of NominalDepth and takes atan((bottom - top) / diameter) in degrees. The result lives in a local variable and is gone when the method returns. This is a property of the pick's geometry, yet nobody outside can ask for it. That matters because the code that adds a breakout axis by hand stores an assumed angle of 85, and nothing on the object says how far that lies from what the picked interval suggests.

I want a read-only property, RawAngleDegrees, that holds the calculation, with FixBadTrueDips reading it instead of keeping its own copy. Two copies of the formula could drift apart. I compute on every read rather than store a field: the class is serializable, so a field would add to its stored state, and it would go stale whenever a depth or the diameter changes. I return a plain double in degrees, as the local already is, and put the unit in the name. Axis.Angle stays separate, because the raw angle comes from the picked shape and is not the stored orientation.

With a top of 100, a bottom of 101 and a diameter of 1, the local is 45 today and a caller has no way to get it; with the property, the caller reads 45 and the correction starts from the same 45. With a bottom of 102 and a diameter of 0.5, both give about 75.96.

The edge cases carry over, because the expression and the unit handling are unchanged. A zero diameter gives 90 when the bottom is deeper, and NaN when the depths are equal, so callers have to expect NaN, and the comment on the property should say so. A test should pin the 45 degree case, the zero diameter case and the NaN case, and check that reading the value leaves Axis.Angle alone.

@@ -89,14 +89,7 @@
         {
             double expectedTrueAzimuthDegrees = this.Axis.Azimuth.GetValue(PickBase.degrees);
             double expectedTrueAngleDegrees = this.Axis.Angle.GetValue(PickBase.degrees);
-            Unit wellDepthUnit = this.NominalDepth.Unit;
-            double bottomDepth = this.BottomDepth.GetValue(wellDepthUnit);
-            double topDepth = this.TopDepth.GetValue(wellDepthUnit);
-            double diameter = this.DiameterDerivation.GetValue(wellDepthUnit);
-            // The raw angle is atan((bottom - top) / diameter). For example, a top of 100, a
-            // bottom of 101 and a diameter of 1 give 45 degrees. A zero diameter gives 90 degrees,
-            // or NaN if the depths are equal.
-            double rawAngleDegrees = Math.Atan((bottomDepth - topDepth) / diameter) * 180.0 / Math.PI;
+            double rawAngleDegrees = this.RawAngleDegrees;
 
             double bestAz;
             double bestAngle;
@@ -118,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// The apparent plunge in degrees, atan((bottom - top) / diameter). For example, a top of 100,
+        /// a bottom of 101 and a diameter of 1 give 45 degrees. A zero diameter gives 90 degrees, or
+        /// NaN if the depths are equal. This is not the stored axis angle.
+        /// </summary>
+        public double RawAngleDegrees
+        {
+            get
+            {
+                Unit depthUnit = this.NominalDepth.Unit;
+                double height = this.BottomDepth.GetValue(depthUnit) - this.TopDepth.GetValue(depthUnit);
+                return Math.Atan(height / this.DiameterDerivation.GetValue(depthUnit)) * 180.0 / Math.PI;
+            }
+        }
+
         public AxialOrientation Axis
         {
             get { return this.axis; }
